The two lookups that find a person by document number, SelectByCNPJ and SelectByCNPJNormalizado, each spell out the full conversion from the result row to a Pessoas object. The second states in a comment that it follows the same rules as the first, but nothing enforces that. A column added or a parsing rule corrected in one can easily be missed in the other, and the same person would then load differently depending on the lookup. Both should rely on one definition of that conversion. Results, null returns and exceptions must stay exactly as they are for every caller.

SelectByCNPJNormalizado ends with a long object initializer that reads row zero of the returned table and fills about forty properties, from PessoaID to EmpresaOrigemID. The comment above it says the row is mapped with the same parsing rules and exceptions as SelectByCNPJ. That sentence is the only thing holding the two mappings together, because SelectByCNPJ has its own initializer that assigns its own result. The need here is not a wrong value today but a rule that exists twice and is kept in step by hand.

The rules are worth protecting because they are not uniform. TipoEmpresa falls back to '\0' when blank, IndicadorIE and EmpresaOrigemID turn an empty string into null, PaisID and Codigo are unboxed directly, and most flags go through bool.Parse on the text of the column. Someone who makes one of these more tolerant in the first lookup has little reason to scroll down to the second, and the compiler says nothing if they forget.

I want one private method that takes the DataTable and returns the mapped person or null. The cheapest place for it is right where SelectByCNPJ starts looking at the table. The lookup ends by returning the result of MapearPessoaPorDocumento, and the row check and initializer that follow become the body of that method. If the parameter keeps the name _dtConsulta, the property assignments need no rewriting, which keeps the risk of a slip in a long list of column names very low.

Passing the table rather than a DataRow is deliberate. Both lookups ask the same question first, whether the table is non-null and has rows, and both answer null otherwise. With the table as the argument, that check is shared as well. A DataRow parameter would be a little more general, but each lookup would keep its own guard, and every expression that goes through Rows[0] would have to be rewritten for no gain in behaviour.

Another route would be to have one lookup call the other. That does not work without changing results: SelectByCNPJNormalizado answers null when there is no user or the argument is blank, and it searches within the user's company, while the other has its own query. The selection differs on purpose and only the conversion is common, so the conversion is the right thing to share.

SelectByEmpresaOrigemID is a tempting third candidate, and I leave its mapping alone. Its comment says it also unboxes MunicipioID and sends FormaPagamento through int.Parse, failing on NULL. Folding it in would mean optional columns or flags in the shared method, and that could change which rows throw. Its comment does refer to SelectByCNPJ for the remaining parsing rules, though, and those rules will live in the shared method, so the reference has to point there. The opening description of the file says that each method puts its SQL on the shared command, which a pure mapping method does not do, so that sentence should speak of public methods only.

The local typed as object in SelectByCNPJ goes away too. Today the new person is stored in result and cast back to its own type on return, which serves no purpose. Returning the initializer directly gives the same instance without the detour. The shared method can be static, since the mapping reads only the table. That also suits the fact that this class is sometimes constructed with a null user elsewhere in the program.

Take a row from SelectByCNPJNormalizado with TipoEmpresa "J", IndicadorIE NULL and EmpresaOrigemID 5, every other column being well formed. At present the initializer gives TipoEmpresa 'J', IndicadorIE null and EmpresaOrigemID 5. Through the shared method the same three expressions run and give the same three values. With an empty table, the present code skips the block and returns null, and the shared method fails the same Rows.Count check and returns null.

The failing cases matter just as much. If BoletoPDFEmail is NULL, its text is "" and bool.Parse throws FormatException; that still reaches the caller, since the shared method catches nothing. The only difference is one more frame in the stack trace. The error object is not consulted in either lookup before the table is examined, and I keep it that way: adding a Success check would be a change of behaviour, not a tidy-up.

Before relying on this I still have to compare the two initializers property by property, because a silent difference between them would be exactly the drift I am guarding against. A test should feed both lookups the same row and assert equal values for every property, including a blank TipoEmpresa giving '\0' and an empty IndicadorIE giving null. It should also pin null for an empty table and FormatException for a NULL flag. Such a test probably needs a database or a stand-in for the connection, since both lookups run their query through _cn.

@@ -1,6 +1,6 @@
 /*
  * Finds person records (Pessoas) by document number, by origin company or by the XYZ column, and
- * turns the result rows into SyriVia.Classes.AcessoDados.Cadastros.Pessoas objects. Each method
+ * turns the result rows into SyriVia.Classes.AcessoDados.Cadastros.Pessoas objects. Each public method
  * puts its SQL and parameters on the shared _cn.ComandoSQL, calls ExecutaSelect with a fresh
  * ErrorComando, and reads the returned DataTable by column name. Document searches accept either
  * an exact match on CNPJCPF or a match after dbo.fn_NormalizaDocumentoAlfanumerico, so the same
@@ -40,7 +40,15 @@
 			// checks for a non-null table that has rows.
 			ErrorComando _errorConsulta = new ErrorComando();
 			DataTable _dtConsulta = _cn.ExecutaSelect(ref _errorConsulta);
-			object result;
+			return MapearPessoaPorDocumento(_dtConsulta);
+		}
+		
+		/// <summary>
+		/// Maps the first row found by SelectByCNPJ or SelectByCNPJNormalizado, or returns null
+		/// when the table is null or empty. Both queries must select every column read here.
+		/// </summary>
+		private static SyriVia.Classes.AcessoDados.Cadastros.Pessoas MapearPessoaPorDocumento(DataTable _dtConsulta)
+		{
 			// Only Rows[0] is mapped. Any further matching rows are ignored.
 			if (_dtConsulta != null && _dtConsulta.Rows.Count > 0)
 			{
@@ -51,7 +59,7 @@
 				// exactly one character. PaisID and Codigo are unboxed directly, so they must be
 				// non-null int columns. IndicadorIE and EmpresaOrigemID treat "" as null. For
 				// example, a NULL IndicadorIE gives null, while a stored 2 is unboxed to 2.
-				result = new SyriVia.Classes.AcessoDados.Cadastros.Pessoas
+				return new SyriVia.Classes.AcessoDados.Cadastros.Pessoas
 				{
 					PessoaID = int.Parse(_dtConsulta.Rows[0]["PessoaID"].ToString()),
 					EmpresaID = int.Parse(_dtConsulta.Rows[0]["EmpresaID"].ToString()),
@@ -95,7 +103,6 @@
 					IDEstrangeiro = _dtConsulta.Rows[0]["IDEstrangeiro"].ToString(),
 					EmpresaOrigemID = ((_dtConsulta.Rows[0]["EmpresaOrigemID"].ToString() == "") ? ((int?)null) : ((int?)_dtConsulta.Rows[0]["EmpresaOrigemID"]))
 				};
-				return (SyriVia.Classes.AcessoDados.Cadastros.Pessoas)result;
 			}
 			// Reached when the table is null or empty.
 			return null;
@@ -140,56 +147,8 @@
 			_cn.ComandoSQL.Parameters.Add(new SqlParameter("@CNPJNormalizado", cnpjNormalizado));
 			ErrorComando _errorConsulta = new ErrorComando();
 			DataTable _dtConsulta = _cn.ExecutaSelect(ref _errorConsulta);
-			// The row is mapped with the same parsing rules and exceptions as SelectByCNPJ.
-			if (_dtConsulta != null && _dtConsulta.Rows.Count > 0)
-			{
-				SyriVia.Classes.AcessoDados.Cadastros.Pessoas pessoa = new SyriVia.Classes.AcessoDados.Cadastros.Pessoas
-				{
-					PessoaID = int.Parse(_dtConsulta.Rows[0]["PessoaID"].ToString()),
-					EmpresaID = int.Parse(_dtConsulta.Rows[0]["EmpresaID"].ToString()),
-					RazaoSocial = _dtConsulta.Rows[0]["RazaoSocial"].ToString(),
-					NomeFantasia = _dtConsulta.Rows[0]["NomeFantasia"].ToString(),
-					TipoEmpresa = (string.IsNullOrWhiteSpace(_dtConsulta.Rows[0]["TipoEmpresa"].ToString()) ? '\0' : Convert.ToChar(_dtConsulta.Rows[0]["TipoEmpresa"].ToString())),
-					CNPJCPF = _dtConsulta.Rows[0]["CNPJCPF"].ToString(),
-					IERG = _dtConsulta.Rows[0]["IERG"].ToString(),
-					IM = _dtConsulta.Rows[0]["IM"].ToString(),
-					Site = _dtConsulta.Rows[0]["Site"].ToString(),
-					Email = _dtConsulta.Rows[0]["Email"].ToString(),
-					Telefone = _dtConsulta.Rows[0]["Telefone"].ToString(),
-					Celular = _dtConsulta.Rows[0]["Celular"].ToString(),
-					Whatsapp = (_dtConsulta.Columns.Contains("Whatsapp") ? _dtConsulta.Rows[0]["Whatsapp"].ToString() : null),
-					Fax = _dtConsulta.Rows[0]["Fax"].ToString(),
-					Logradouro = _dtConsulta.Rows[0]["Logradouro"].ToString(),
-					Numero = _dtConsulta.Rows[0]["Numero"].ToString(),
-					Complemento = _dtConsulta.Rows[0]["Complemento"].ToString(),
-					Bairro = _dtConsulta.Rows[0]["Bairro"].ToString(),
-					PaisID = (int)_dtConsulta.Rows[0]["PaisID"],
-					UF = _dtConsulta.Rows[0]["UF"].ToString(),
-					CEP = _dtConsulta.Rows[0]["CEP"].ToString(),
-					Ativo = bool.Parse(_dtConsulta.Rows[0]["Ativo"].ToString()),
-					Cliente = bool.Parse(_dtConsulta.Rows[0]["Cliente"].ToString()),
-					Fornecedor = bool.Parse(_dtConsulta.Rows[0]["Fornecedor"].ToString()),
-					Funcionario = bool.Parse(_dtConsulta.Rows[0]["Funcionario"].ToString()),
-					Pagador = bool.Parse(_dtConsulta.Rows[0]["Pagador"].ToString()),
-					Transportadora = bool.Parse(_dtConsulta.Rows[0]["Transportadora"].ToString()),
-					Contador = bool.Parse(_dtConsulta.Rows[0]["Contador"].ToString()),
-					Internacional = bool.Parse(_dtConsulta.Rows[0]["Internacional"].ToString()),
-					ContadorCRC = _dtConsulta.Rows[0]["ContadorCRC"].ToString(),
-					Codigo = (int)_dtConsulta.Rows[0]["Codigo"],
-					TipoCliente = _dtConsulta.Rows[0]["TipoCliente"].ToString(),
-					CadastroID = int.Parse(_dtConsulta.Rows[0]["CadastroID"].ToString()),
-					DataCadastro = DateTime.Parse(_dtConsulta.Rows[0]["DataCadastro"].ToString()),
-					BoletoPercentualJurosDiaAtraso = decimal.Parse(_dtConsulta.Rows[0]["BoletoPercentualJurosDiaAtraso"].ToString()),
-					BoletoPercentualMultaAtraso = decimal.Parse(_dtConsulta.Rows[0]["BoletoPercentualMultaAtraso"].ToString()),
-					BoletoPDFEmail = bool.Parse(_dtConsulta.Rows[0]["BoletoPDFEmail"].ToString()),
-					BoletoHTMLEmail = bool.Parse(_dtConsulta.Rows[0]["BoletoHTMLEmail"].ToString()),
-					IndicadorIE = ((_dtConsulta.Rows[0]["IndicadorIE"].ToString() == "") ? ((int?)null) : ((int?)_dtConsulta.Rows[0]["IndicadorIE"])),
-					IDEstrangeiro = _dtConsulta.Rows[0]["IDEstrangeiro"].ToString(),
-					EmpresaOrigemID = ((_dtConsulta.Rows[0]["EmpresaOrigemID"].ToString() == "") ? ((int?)null) : ((int?)_dtConsulta.Rows[0]["EmpresaOrigemID"]))
-				};
-				return pessoa;
-			}
-			return null;
+			// The row goes through the same mapping as SelectByCNPJ.
+			return MapearPessoaPorDocumento(_dtConsulta);
 		}
 		
 		/// <summary>
@@ -406,7 +365,7 @@
 				// country or municipality row is missing they are NULL and become "". MunicipioID
 				// and PaisID are unboxed directly and throw if NULL. FormaPagamento goes through
 				// int.Parse and fails on NULL. The other columns follow the same parsing rules as
-				// SelectByCNPJ.
+				// MapearPessoaPorDocumento.
 				SyriVia.Classes.AcessoDados.Cadastros.Pessoas pessoa = new SyriVia.Classes.AcessoDados.Cadastros.Pessoas
 				{
 					PessoaID = int.Parse(_dtConsulta.Rows[0]["PessoaID"].ToString()),
